The joystick always springs back to its centre on release, on both axes. That suits steering, but not a throttle-like stick, where the user wants to set a level and take the finger off. Today the only way to keep a vertical value is to keep holding the knob. Let a screen choose, per joystick, that a released knob keeps its height while still returning to the middle horizontally. The app also needs a way to bring such a parked knob back to centre from code. Joysticks that do not ask for this must behave as they do now.

When the owning pointer goes up, OnUp clears _activePointerId, lays the knob out at _originalX and _originalY, and calls UpdateXandY so that the position goes back to 0, 0. Both coordinates come from the rest position unconditionally. A vertical value therefore exists only while a finger is on the knob, and nothing in the class lets a screen ask for anything else.

I want the choice to apply to the vertical axis only, rather than adding a switch that disables the return altogether. A throttle stick usually carries a second function sideways, and leaving that deflected after release would be an unpleasant surprise. So HoldsVertical keeps the height and still brings the knob back to _originalX. It is a plain property that defaults to false. JoysticksController finds its controls by id and subscribes to JoystickPositionEvent, so it can set the property on one of them in the same place, and code that never sets it keeps the full return.

The height to keep is simply where the knob sits when OnUp runs, which v.GetY() gives before the new layout. I could store the last top from the Move branch instead, but that would be a second copy of something the view already knows. The layout and the call to UpdateXandY move into a small helper, PlaceReleasedKnob, which takes the top as a parameter. The release and the programmatic return then share one path, and reported values are always recomputed from the real knob position.

Take a knob 60 wide and 60 high whose rest position is 80, 80, released at 110, 40. Today OnUp calls Layout with 80, 80, 140, 140, and both positions become 0. With HoldsVertical set, the call becomes Layout with 80, 40, 140, 100. If Yposition is 5 at that height, it stays 5, so the vertical value is still 50 at 100 per 10 cells, while Xposition returns to 0. With the property left at false, the top is (int)_originalY again, and the layout arguments are exactly today's. Moving sideways to the rest column also cannot take the knob further from its rest spot, so the circle that limits Move is still respected.

A parked knob creates a need that did not exist before: something other than a finger must be able to centre it, for example when a screen wants to stop whatever is being driven. Recenter does that, and it ignores HoldsVertical on purpose, because it is an explicit request. Setting HoldsVertical to false also calls it, since otherwise a knob parked earlier would stay off centre until the next touch, although the joystick is now supposed to spring back.

Recenter has to do nothing in two situations. Before the first grab, _originalXYInited is false and _originalX and _originalY are still 0, so laying the knob out there would push it into the parent's corner. During a drag, moving the knob under the finger would only be undone by the next Move, so the call returns early while _activePointerId is not -1. If HoldsVertical is switched off in the middle of a drag, nothing is lost, because OnUp reads the property at release and centres the knob then.

One limit remains. A layout pass of the surrounding view probably puts the knob back at its rest spot without going through UpdateXandY, so the drawn knob and the last reported value could disagree. That can already happen during a drag, but a parked knob gives it more time to occur. It still has to be checked on a device, and I do not want to mix layout restoration into this option without knowing that it is needed.

A test should pin down the release at 110, 40 with the property off and on, comparing Xposition and Yposition in both cases. It should also release with HoldsVertical set, call Recenter and expect 0, 0, then do the same by setting the property to false. Finally, it should call Recenter before any touch and during a drag, and confirm that the knob does not move. The header comment says that OnUp snaps the knob back, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Multi-touch joystick that lets a single pointer at a time drag an inflated knob and reports its
  * position. OnDown claims a pointer only when none is held and the pointer lands on the knob. Move
  * follows just that pointer id, clamping the knob to a circle around its rest spot, and OnUp
- * releases it and snaps the knob back. After each layout, UpdateXandY converts the knob position
+ * releases it and snaps the knob back, keeping its height when HoldsVertical is set. After each
+ * layout, UpdateXandY converts the knob position
  * into grid cells, and InformParentAboutChange scales them by 100 per 10 cells into
  * JoystickPositionEvent.
  */
@@ -36,6 +37,7 @@
         private float _originalX;
         private float _originalY;
         private bool _originalXYInited;
+        private bool _holdsVertical;
         /// <summary>
         /// Id of the pointer that owns the drag, or -1 while no pointer holds the knob; OnDown sets
         /// it and OnUp clears it.
@@ -47,6 +49,24 @@
 
         public int Yposition { get; private set; }
         public double Angle { get; private set; }
+
+        /// <summary>
+        /// When true, a released knob keeps its height and returns to rest only horizontally, like a
+        /// throttle stick. False by default, which returns the knob to rest on both axes.
+        /// </summary>
+        public bool HoldsVertical
+        {
+            get { return _holdsVertical; }
+            set
+            {
+                _holdsVertical = value;
+                // A knob parked earlier must not stay off centre once the hold is switched off.
+                if (!value)
+                {
+                    Recenter();
+                }
+            }
+        }
 
         public event EventHandler<JoystickPositionEventArgs> JoystickPositionEvent;
 
@@ -223,12 +243,32 @@
             }
 
             _activePointerId = -1;
-            // Moving the knob back to rest and recomputing reports position 0, 0 when it was off
-            // centre.
-            v.Layout((int)_originalX, (int)_originalY, (int)_originalX + v.Width, (int)_originalY + v.Height);
+            PlaceReleasedKnob(v, HoldsVertical ? (int)v.GetY() : (int)_originalY);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings a released knob back to rest on both axes, even when HoldsVertical is set. Does
+        /// nothing while a pointer holds the knob.
+        /// </summary>
+        public void Recenter()
+        {
+            // Before the first grab the rest position is unknown and the knob has not moved yet.
+            if (!_originalXYInited || _activePointerId != -1)
+            {
+                return;
+            }
+
+            PlaceReleasedKnob(_myJoyStick, (int)_originalY);
+        }
+
+        private void PlaceReleasedKnob(View v, int top)
+        {
+            // Recomputing after the layout reports position 0, 0 when the knob was off centre and
+            // top is its rest height; any other top keeps its vertical position.
+            v.Layout((int)_originalX, top, (int)_originalX + v.Width, top + v.Height);
             UpdateXandY((int)v.GetX(), (int)v.GetY());
-
-            return true;
         }
 
         /// <summary>
